Once a checklist radio button is checked, the user cannot take the choice back. Tapping it again only checks it a second time and raises ItemChecked once more. For some checklist items a blank answer is valid, so a wrong tap currently leaves a wrong answer with no way to clear it.

I want an opt-in option, off by default, that lets a tap on an already-checked button clear it. Clearing should raise its own event so the owning view model can react. Existing buttons must behave exactly as they do today.

Right now the CheckIt command is built in the constructor as a lambda that always calls SetChecked(true, true). Its can-execute predicate is Enabled. So whenever the button is enabled, a tap sets Checked to true, calls RefreshIcon and raises ItemChecked. That happens even when Checked is already true. The type has no path from a user action to Checked being false. SetChecked has a value parameter, but only code can pass false, and the owning view model probably does that when another button in the group takes over.

This is correct for a strict radio group, and that is why the new behaviour must be opt-in. The factory builds the buttons with a two-argument constructor (text and state). The owning view model listens to ItemChecked and calls SetChecked(true, false) or SetChecked(true, true) on its selected model. None of those call sites should notice anything unless they ask for the option.

I will add a bool property, AllowUncheck, stored in a new field and set through SetField so bindings are notified like Text and Icon are. The constructor also gets an optional third parameter, allowUncheck, defaulting to false. It is written to the field before the command is built, just as _enabled is. Every existing two-argument construction still compiles and gets false.

The command no longer calls SetChecked directly. It calls a small private method. If AllowUncheck is set and the button is already checked, that method returns SetChecked(false, true). Otherwise it returns SetChecked(true, true). The method returns Task, the same as SetChecked. That keeps the lambda's shape unchanged whether CustomCommand expects an action or a task-returning function. The can-execute predicate stays Enabled, so a disabled or force-disabled button still cannot be toggled either way.

Clearing should not raise ItemChecked. A listener that treats ItemChecked as "this one is now the selection" would re-select the button it was just told about. So I will add a separate ItemUnchecked event with a protected virtual OnItemUnchecked, mirroring OnItemChecked. When needNotify is true, SetChecked raises ItemChecked for a true value and ItemUnchecked for a false one. This is the one visible change for code that does not use the option: SetChecked(false, true) used to raise ItemChecked and now raises ItemUnchecked. No caller passes false with notification, and raising "checked" for an uncheck was misleading anyway. The SetChecked summary will say this. It also claims needNotify is true "only from CheckIt"; I will soften that wording, since the point is that code stays silent by default.

I considered two alternatives. One is to give ItemChecked event args that carry the new Checked value. But that changes the delegate type every subscriber uses, and it still forces old handlers to learn to ignore the false case. The other is to let the owner clear the button itself by subscribing to ItemChecked and inspecting Checked. That cannot work, because the command has already set Checked to true before the event fires. The decision has to be made inside the button, before SetChecked runs.

Here are the cases, with the button enabled and initially unchecked. Its icon starts at RadioOffEnabled. On a first tap, the present code gives Checked true, icon RadioOnEnabled and ItemChecked raised. The new code gives the same with or without AllowUncheck. On a second tap with AllowUncheck false, both old and new code leave Checked true, keep RadioOnEnabled and raise ItemChecked again, so current users see no difference. On a second tap with AllowUncheck true, the new code sets Checked to false, RefreshIcon picks RadioOffEnabled, and ItemUnchecked is raised while ItemChecked is not.

There are some edge cases. If AllowUncheck is switched on while the button is already checked, the next tap clears it; that is the intended reading. If it is switched off while checked, the button goes back to plain radio behaviour. ForceDisabled is untouched: while it is set, Enabled reads false, CanExecute is false, and neither branch runs. RefreshIcon already covers all four Enabled and Checked pairs, so the unchecked-enabled state needs no new icon logic. The header comment describes CheckIt as only checking, so it will mention the clearing path and the new event.

The owning view model will probably need to subscribe to ItemUnchecked and clear its selected state and the item's stored state when it fires. That belongs in that class and in whichever factory entries opt in. This model only has to expose the option and report the clear accurately.

A test should construct a button with AllowUncheck set and execute CheckIt twice. It should assert that Checked ends false, that the icon is RadioOffEnabled, and that ItemChecked fired once and ItemUnchecked once. A second test with the default constructor should assert that two executions leave Checked true and raise ItemChecked twice and ItemUnchecked never. A third should show that a force-disabled, checked button with AllowUncheck reports CanExecute false and stays checked.

@@ -1,7 +1,9 @@
 /*
  * Radio-button entry carrying a numeric State. Checked and Enabled together select one of four
  * icons, and ForceDisabled can turn Enabled off without changing the stored flag. CheckIt checks
- * the button and raises ItemChecked, and it can run only while Enabled reads true.
+ * the button and raises ItemChecked, and it can run only while Enabled reads true. When
+ * AllowUncheck is set, CheckIt on a button that is already checked clears it instead and raises
+ * ItemUnchecked.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +20,15 @@
 		private bool _enabled;
 		private string _icon;
 		private string _text;
+		private bool _allowUncheck;
 
 		public event EventHandler ItemChecked;
+
+		/// <summary>
+		/// Raised when the button is cleared with notification, which CheckIt does only while
+		/// AllowUncheck is set.
+		/// </summary>
+		public event EventHandler ItemUnchecked;
 
 		public bool Checked
 		{
@@ -67,23 +76,35 @@
 
 		public int State { get; set; }
 
+		/// <summary>
+		/// Lets the user clear a checked button with CheckIt, so a choice can be taken back. Off by
+		/// default, which keeps plain radio behaviour.
+		/// </summary>
+		public bool AllowUncheck
+		{
+			get => _allowUncheck;
+			set => SetField(ref _allowUncheck, value);
+		}
+
 		public ICommand CheckIt { get; protected set; }
 
-		public ChecklistRadioButtonModel(string text, int state)
+		public ChecklistRadioButtonModel(string text, int state, bool allowUncheck = false)
 		{
 			// Set on the field before RefreshIcon, so the first icon is an enabled one.
 			_enabled = true;
+			_allowUncheck = allowUncheck;
 			Text = text;
 			State = state;
-			CheckIt = new CustomCommand(() => SetChecked(true, true), () => Enabled);
+			CheckIt = new CustomCommand(() => ExecuteCheckIt(), () => Enabled);
 
 			RefreshIcon();
 		}
 
 		/// <summary>
 		/// Checked has a private setter, so this is the way to change it from outside. needNotify
-		/// is true only from CheckIt, so callers in code stay silent by default; the work is
-		/// synchronous.
+		/// is true from CheckIt, so callers in code stay silent by default; the work is
+		/// synchronous. With needNotify, a true value raises ItemChecked and a false value raises
+		/// ItemUnchecked.
 		/// </summary>
 		public Task SetChecked(bool value, bool needNotify = false)
 		{
@@ -93,10 +114,31 @@
 
 			if (needNotify)
 			{
-				OnItemChecked();
+				if (value)
+				{
+					OnItemChecked();
+				}
+				else
+				{
+					OnItemUnchecked();
+				}
 			}
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Runs for CheckIt: checks the button, or clears it when AllowUncheck is set and it is
+		/// already checked.
+		/// </summary>
+		private Task ExecuteCheckIt()
+		{
+			if (AllowUncheck && Checked)
+			{
+				return SetChecked(false, true);
+			}
+
+			return SetChecked(true, true);
 		}
 
 		/// <summary>
@@ -130,5 +172,10 @@
 		{
 			ItemChecked?.Invoke(this, EventArgs.Empty);
 		}
+
+		protected virtual void OnItemUnchecked()
+		{
+			ItemUnchecked?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
